The path lookup can only ever give back the first present HID interface whose path contains the vendor/product text. When two identical devices, or one device exposing several HID interfaces, share the same VID/PID, the others can never be reached. Callers need a way to get every matching path, in enumeration order, while the existing single-path lookup keeps working exactly as it does today.

Today `GetPath` formats the vendor/product text from the resource format string and gets the HID interface class GUID. It then opens a device information set of present interfaces and walks it by `memberIndex`. It returns from inside the `try` as soon as `devicePath.Contains(vidpidStr)` holds, and otherwise falls through to `return null`. This early return is why only one match is ever reported. Nothing keeps enumerating after the first hit, and there is no other entry point. A program that drives two boards with the same VID/PID probably has no way to open the second one.

I want a new public `GetPaths(vid, pid)` that returns every matching path as a `string[]`, empty when nothing matches. The obvious shortcut is to copy the enumeration loop into a second method. That would duplicate the SetupAPI handling, the `cbSize` setup and the `finally` cleanup, and two copies of the destroy logic are easy to let drift apart. Another option is to have `GetPath` simply call the collecting version and take the first element. That is correct but needlessly reads the path of every remaining interface. So I move the loop into one private `FindPaths(vid, pid, firstOnly)` that fills a `List<string>`. It `break`s out after the first match when `firstOnly` is true. `GetPath` returns the first element or null, and `GetPaths` returns `ToArray()`. The `break` leaves the `try` normally, so `SetupDiDestroyDeviceInfoList` still runs on every path out. `List<string>` needs `System.Collections.Generic`, so that import comes along.

For `GetPath` nothing a caller sees changes. The same string is built first, so a bad format or a null argument behaves the same. The same interfaces are visited in the same order, and the loop stops at the same point. The result is the same path or null. `USBInterface` keeps assigning `mDevicePath` from `GetPath` unchanged. Matching stays ordinal and case-sensitive through `string.Contains`, and `GetPaths` inherits that. A `null` path from `GetDevicePath` is still skipped. An enumeration error still simply ends the loop, so `GetPaths` then returns whatever was collected so far. Some comments become inaccurate: the header comment says `GetPath` does the walking and that only the first path is returned, and the "Not a match" comment is now also reached after a match in collect-all mode. Both need rewording.

As an example, say two identical devices are attached and enumeration yields matching paths A then B. At present `GetPath` returns A and B is unreachable. After the change `GetPath` still returns A, and `GetPaths` returns the array [A, B]. With no matching device attached, `GetPath` returns null as before and `GetPaths` returns an empty array rather than null, so callers can iterate without a check.

A test should pin down a few things. `GetPath` and `GetPaths(...)[0]` must agree whenever a match exists. With nothing attached, `GetPaths` must give a zero-length array and `GetPath` null. The order of `GetPaths` must follow `memberIndex` order. With two identical devices attached, both paths must appear, each exactly once.

@@ -1,12 +1,14 @@
 /*
- * Finds the Windows device path of a present HID interface whose path contains a vendor/product
- * text built from a resource format string. GetPath gets the HID interface class GUID, asks
+ * Finds the Windows device paths of present HID interfaces whose path contains a vendor/product
+ * text built from a resource format string. FindPaths gets the HID interface class GUID, asks
  * SetupAPI for the set of present interfaces of that class, and walks the set by index. For each
  * interface, GetDevicePath reads the path with the two-call SetupDiGetDeviceInterfaceDetail
- * pattern. The first path that contains the text is returned; otherwise null. The info set is
+ * pattern. GetPath returns the first path that contains the text, otherwise null; GetPaths
+ * returns every such path in enumeration order, or an empty array. The info set is
  * destroyed in a finally block on every path out.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using EvmeVia.ShoutInterface.Properties;
 
@@ -94,7 +96,24 @@
         // Generates Device path for comparison, no need to modify
         public static string GetPath(string vid, string pid)
         {
+            var paths = FindPaths(vid, pid, true);
+            return paths.Count > 0 ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the paths of all present HID interfaces matching vid/pid, in enumeration order.
+        /// The array is empty when nothing matches.
+        /// </summary>
+        public static string[] GetPaths(string vid, string pid)
+        {
+            return FindPaths(vid, pid, false).ToArray();
+        }
+
+        // Walks the present HID interfaces; stops after the first match when firstOnly is set;
+        static List<string> FindPaths(string vid, string pid, bool firstOnly)
+        {
             var vidpidStr = string.Format(Resources.USBDevicePathFormatStr, vid, pid);
+            var paths = new List<string>();
 
             // First step - aquire device information set;
             var hidGuid = new Guid();
@@ -120,11 +139,15 @@
                     // must match the letter case of the path as the system returns it.
                     if (devicePath != null && devicePath.Contains(vidpidStr))
                     {
-                        // Match, return this device path;
-                        return devicePath;
+                        // Match, keep this device path;
+                        paths.Add(devicePath);
+                        if (firstOnly)
+                        {
+                            break;
+                        }
                     }
 
-                    // Not a match, move on to the next device;
+                    // Move on to the next device;
                     memberIndex++;
                 }
             }
@@ -134,8 +157,8 @@
                 SetupDiDestroyDeviceInfoList(deviceInfoSet);
             }
 
-            // No match found, return null;
-            return null;
+            // All matches found so far, possibly none;
+            return paths;
         }
 
         // Leave the body of this function alone;
